When a function definition has no body, the end it reports is often wrong. A header with a base call and a constructor marker ends at the colon, one with only a name ignores its parameter list, and an anonymous one reports no end at all. The span should reach the last header token in source order, falling back to the function keyword, so that messages cover what was written. Code using the tree should also be able to ask where the header, the parameter list, the inheritance clause and each parameter end. Functions with a body must keep their current span.

The comment at the top promises that a function without a body ends at the last header token present. The getter for EndToken does not keep that promise. Without a body it takes ColonToken, then ConstructorToken, then Identifier, then null. That is a fixed preference among three tokens, and it neither follows the order in which a header is written nor considers the parentheses, the parameters or the base call.

The order matters most for constructors. In GML the inheritance clause comes right after the parameter list and the constructor marker follows the base call; the reprinting code also writes the colon token before the constructor token. So when both are present the constructor token is the later one, yet the present getter prefers the colon. It picks the earlier of the two exactly when there is a choice to make.

Take the header function Foo(a, b = 1) : Bar(a) constructor with a null Body. Under the present lines ColonToken is non-null, so EndToken is the colon, and Bar(a) and the constructor marker fall outside the span. Under the new lines ConstructorToken is asked first and is non-null, so the span ends at constructor, which is the last thing in that header.

The second example is an anonymous header that stops early: function (a, b = 1 with no closing parenthesis and no body. Today the colon, constructor token and identifier are all null, so EndToken is null even though the node holds a left parenthesis and two parameters. With the new lines there is no constructor marker and no inheritance clause, so the parameter list answers. Its right parenthesis is null, the last parameter has no comma, and its initializer ends at 1, so the span ends at 1.

This matters because lint messages are raised on a start token and an end token taken from expressions. A function without a body is probably what remains when the source is incomplete, which is the ordinary state of a file while someone is typing. That is a bad moment for a node to give a short span or no end at all.

The smallest fix would be to reorder the chain in EndToken and append a few more tokens. I don't want to stop there, because the missing pieces are not single tokens. A parameter may end at its name, at the assignment token or at the end of its default value, and the list may or may not be closed. Packing all of that into one getter would hide the rules and leave other code to work them out again for a single parameter or for the header alone.

So I let each part of the header answer for itself. Parameter gets StartToken and EndToken, the same pair of names that expressions use, because it does not derive from Expression and has no span today. The function gets ParametersEndToken and InheritanceEndToken, and HeaderEndToken combines them from the latest part back to the earliest. EndToken then only has to choose between the body and the header.

The comma needs a decision. It is stored on the parameter, but it separates that parameter from the next one, and a message about the parameter a should not underline the comma behind it. For an unfinished list such as (a, the comma is nevertheless the last thing written. I therefore keep two answers: EndToken leaves the comma out, and ListEndToken includes it. The list uses the second one only when its right parenthesis is missing.

Parameters can be null or empty, so ParametersEndToken checks for null and walks backwards by index. An empty, unclosed list falls through to the left parenthesis. If there are no parentheses either, the result is null and the header moves on to the name. I walk back rather than look only at the last entry, because a parameter whose tokens are all null should not hide an earlier one that has a position.

The inheritance clause ends where the base call ends. If the colon has been written but no call follows, or the call cannot name its end, the colon is the answer. For a header like function Foo() : that gives the colon, which is what the present chain gives too. InheritanceEndToken is null when both the base call and the colon are missing, so a plain function skips straight to its parameter list.

The last fallback is FunctionToken. A bare function keyword with nothing after it reports null as its end today, although the keyword is held by the node and is already its StartToken. Ending at the keyword gives a one-token span. If the keyword is also null, the header end is still null; I see no token to offer there and do not want to invent one.

Functions with a body must not move. The new expression keeps the same three steps in the same order: the body's right brace, then its terminating semicolon, then its own end token. I deliberately do not fall back to the header when all three are null, because that would change the answer for a node that has a body. HeaderEndToken can still be read on such a node, so a message can underline just the signature without running through the whole body.

One consequence needs checking. If the shared comparison of expressions looks at the end token, two functions without a body may now compare differently where their parentheses or base calls sit at different positions. That is probably harmless, since the end token is meant to describe the node's extent, but I would confirm it there. I also rely on the end token of an initializer and of a base call being their true last token; if one of them leaves out a closing parenthesis, the gap belongs in that expression and not here.

Tests should pin the headers without a body: with colon, call and constructor marker the end is the marker; with colon and call only it is the end of the call; with a closed list it is the right parenthesis; with an open list it is the last parameter or its comma; with a lone keyword it is the keyword. One more case should show that a parameter's EndToken leaves out its comma while ListEndToken includes it. A function with a braced body should still end at its right brace, with HeaderEndToken landing before the body.

@@ -3,8 +3,10 @@
  * an optional constructor marker, a base call after a colon, and a body. The nested Parameter type
  * pairs a name token with an optional initializer and a trailing comma. It supplies its own
  * equality and hash, which CollectionEquals relies on when two functions' parameter lists are
- * compared. The span runs from the function keyword, or the body's opening brace, to the end of
- * the body, or to the last header token present when there is no body.
+ * compared. Each part of the header knows its own last token: a parameter, the parameter list and
+ * the inheritance clause. HeaderEndToken combines them in source order. The span runs from the
+ * function keyword, or the body's opening brace, to the end of the body, or to the end of the
+ * header when there is no body.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,6 +27,24 @@
             public Token AssignmentToken { get; }
             public Expression Initializer { get; }
             public Token CommaToken { get; }
+
+            /// <summary>
+            /// The first token of the parameter, which is always its name.
+            /// </summary>
+            public Token StartToken => Token;
+
+            /// <summary>
+            /// The last token of the parameter itself, without the comma that separates it from the
+            /// next one. Example: "b = 1" ends at the 1, an unfinished "b =" ends at the assignment
+            /// token, and a plain "b" ends at its name.
+            /// </summary>
+            public Token EndToken => Initializer?.EndToken ?? AssignmentToken ?? Token;
+
+            /// <summary>
+            /// The last token the parameter takes up in the list, with its trailing comma if it has
+            /// one.
+            /// </summary>
+            public Token ListEndToken => CommaToken ?? EndToken;
 
             /// <summary>
             /// Reads and writes the name token's value, so renaming a parameter changes that token
@@ -84,6 +104,30 @@
         public Token LeftParametersParenToken { get; }
         public Token RightParametersParenToken { get; }
         public IReadOnlyList<Parameter> Parameters { get; }
+
+        /// <summary>
+        /// The last token of the parameter list. This is the closing paren when there is one. An
+        /// unclosed list ends at its last parameter or that parameter's comma, and an unclosed empty
+        /// list ends at the opening paren. Null if the function has no parameter list at all.
+        /// </summary>
+        public Token ParametersEndToken
+        {
+            get
+            {
+                if (RightParametersParenToken != null) return RightParametersParenToken;
+                if (Parameters != null)
+                {
+                    // Walk backwards, so that the last parameter with a known position wins.
+                    for (var i = Parameters.Count - 1; i >= 0; i--)
+                    {
+                        var endToken = Parameters[i].ListEndToken;
+                        if (endToken != null) return endToken;
+                    }
+                }
+                return LeftParametersParenToken;
+            }
+        }
+
         public Token ConstructorToken { get; }
         public Token ColonToken { get; }
         /// <summary>
@@ -92,6 +136,12 @@
         public CallExpression Base { get; }
 
         /// <summary>
+        /// The last token of the inheritance clause: the end of the base call, or the colon when no
+        /// call follows it. Null if the function has no inheritance clause.
+        /// </summary>
+        public Token InheritanceEndToken => Base?.EndToken ?? ColonToken;
+
+        /// <summary>
         /// Returns <c>true</c> if the function is anonymous, otherwise false.
         /// </summary>
         public bool IsAnonymous => Identifier?.Value == null;
@@ -99,6 +149,16 @@
         /// Returns <c>true</c> if this function is used as a constructor.
         /// </summary>
         public bool IsConstructor => ConstructorToken != null;
+
+        /// <summary>
+        /// The last token of the header, whether or not a body follows. The parts are tried from the
+        /// latest in the source to the earliest: constructor marker, inheritance clause, parameter
+        /// list, name, function keyword.
+        /// Example: "function Foo(a) : Bar(a) constructor" ends at the constructor token, and
+        /// "function Foo(a)" ends at the closing paren.
+        /// </summary>
+        public Token HeaderEndToken =>
+            ConstructorToken ?? InheritanceEndToken ?? ParametersEndToken ?? Identifier ?? FunctionToken;
 
         public Expression Body { get; }
 
@@ -108,19 +168,12 @@
         /// </summary>
         public override Token StartToken => FunctionToken ?? Body?.LeftBraceToken;
         /// <summary>
-        /// Example: a body with a closing brace ends at that brace. With no body, the end is the
-        /// colon if present, else the constructor token, else the identifier, else null.
-        /// </summary>
-        public override Token EndToken {
-            get
-            {
-                if (Body != null)
-                {
-                    return Body.RightBraceToken ?? Body.TerminatingSemicolon ?? Body.EndToken;
-                }
-                return ColonToken ?? ConstructorToken ?? Identifier ?? null;
-            }
-        }
+        /// Example: a body with a closing brace ends at that brace. With no body, the end is the end
+        /// of the header, which is null only if the header has no tokens.
+        /// </summary>
+        public override Token EndToken => Body != null
+            ? Body.RightBraceToken ?? Body.TerminatingSemicolon ?? Body.EndToken
+            : HeaderEndToken;
 
         /// <summary>
         /// Passes the keyword token to the base as well, so in a node built this way Token and
